A login that is left unfinished in the browser blocks the OAuth provider. If the user closes the page and clicks login again, the second attempt waits behind the first, which may never end. A login also gives up on the first request the browser makes to the local address, even an icon request or the answer from an older login page.

Starting a login should end the one still pending, whose caller sees a cancellation. Requests that do not answer the current login should get a suitable response and leave it waiting. Logging in again straight after an earlier attempt should work too.

LoginAsync takes _requestSemaphore first and holds it until the whole login is over, including the time the user spends in the browser. That time has no upper bound. RequestAuthenticationResultAsync sits in GetContextAsync until some request arrives or the token is cancelled. If the user closes the tab, neither happens unless the caller thought to cancel.

The code clearly means to cope with this. After the semaphore is taken, LoginAsync looks at _authenticationCallbackListener and stops it if it is listening, and the comment in the finally block speaks of another login overthrowing this one. But the stop sits behind the semaphore that the abandoned login still holds, so a second login never gets as far as stopping the first. The takeover logic is there and simply cannot run when it is needed.

The signal to the older login therefore has to go out before the semaphore wait. I give each login its own CancellationTokenSource, swap it into a _pendingLogin field with Interlocked.Exchange, and cancel whatever was there. The login then runs on a token linked to both that source and the caller's token. The old login unwinds through the cancellation path it already has, releases the semaphore, and the new one proceeds.

The alternative the code suggests is to move the listener check ahead of the semaphore. That only covers a login that is waiting for the browser. One that is queued for the semaphore, or already exchanging its code for a token, has no listener to stop, so it would carry on. A token reaches all three stages, because RequestAuthenticationCodeAsync, RequestAccessTokenAsync and the semaphore wait all accept one. Dropping the semaphore altogether is worse, since other token operations probably rely on it to stay out of a login's way.

Callers must be able to trust the outcome. The replaced login ends with an OperationCanceledException carrying the text already used for this situation, "Another OAuth operation occurred during this operation." If the caller's own token is cancelled, I rethrow through that token, so the caller sees its own cancellation and not a message about some other login. A call made with an already cancelled token has to fail before it touches _pendingLogin, or a login that never starts would still end a healthy one.

The per-login source is not disposed. A newer login may have picked it out of the field just before the older one clears it, and cancelling a disposed source throws. It has no timer, so leaving it to the garbage collector costs nothing. The linked source is different: it registers with the caller's token, which may live long, so it is disposed when the method ends.

Replacing logins makes a second weakness matter more. The old login page may still be open, and the user may finish it while the new login waits on the same redirect URI. Say the older login used the state aaa and the current one uses bbb, and the browser requests ?code=1&state=aaa. The present lines take that first request as the result, call OnAuthenticationResultReceived with no error, which by default writes "Login complete", and then throw "Received someone else's OAuth response." The page reports success while the login fails.

With the new lines the same request is recognised as the answer to a different login. It gets a short page saying that this login is no longer active, and the wait goes on. When ?code=2&state=bbb arrives, it goes to OnAuthenticationResultReceived and is returned as before. The state comparison in RequestAuthenticationCodeAsync stays where it is.

An icon request is the simpler case. A request for /favicon.ico has no query, so today it yields neither code nor state and ends the login with the "Malformed OAuth response" error. Afterwards it gets a 404 and the login keeps waiting. I only turn away a request with no state when it carries neither code nor error. A code without a state, or an error without one, still ends the login exactly as it does now, since a provider may leave the state out of an error and the user must not be left hanging.

Answering these extra requests must not create a new way to fail. If the browser drops the connection while the response is written, HttpListenerException is thrown, and LoginAsync would translate that into a cancelled login. So turning a request away catches and logs that exception itself. The cancellation registration stays limited to the wait for a single request, as now, so a cancellation does not abort the listener while a response is being written.

The third problem is the half second after a login. The finally block clears _authenticationCallbackListener immediately, but the listener keeps running for 500 ms so the page can load. A new login in that window finds the field empty and calls Start on the same prefix. Two listeners cannot share a prefix, so Start throws HttpListenerException and the user is told that another operation occurred. I keep the listener in the field until it is really closed, and the next login closes it before opening its own. The delayed close happens before the field is cleared, so there is no gap in which the prefix is taken but the field is empty.

For subclasses little changes. ChaosOAuthProvider overrides OnAuthenticationResultReceived and calls the base, and it passes a null scope to LoginAsync; both keep working, because the signatures stay and the null scope is still replaced by an empty array. The override is now called only for the answer to the current login, so its doc comment should say so. The wording of the two default pages stays the same, although the HTML wrapping moves into a helper shared with the page for outdated logins.

Some timing remains loose on purpose. If a replaced login has already received its token when the newer one starts, it may still finish normally, and the newer login then logs out as its first step, which drops that token. Anything else queued on _requestSemaphore may also get its turn between the two logins and find no token. That is what it would find after any failed login today, so I accept it.

Tests should use a subclass whose DisplayWebPage records the URI instead of opening a browser. One starts two logins, expects the first to be cancelled, and completes the second. Another sends a request without a query and one with a foreign state, checks for a 404 and a 410, then sends the right answer and expects a token. A third logs in twice in direct succession on one redirect URI. The last passes an already cancelled token while a login is pending and checks that the pending one survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +26,13 @@
     /// </summary>
     public abstract class OAuthProvider
     {
+        private const string LoginReplacedMessage = "Another OAuth operation occurred during this operation.";
+
+        /// <summary>
+        /// The time a callback listener stays up after its login has ended, so that the web page can finish loading.
+        /// </summary>
+        private static readonly TimeSpan CallbackLingerTime = TimeSpan.FromMilliseconds(500);
+
         private readonly IHttpProvider _httpProvider;
         private readonly OAuthTokenCache _tokenCache;
         private readonly string _authenticationTarget;
@@ -38,6 +46,7 @@
         private readonly Lock _accessTokenSync = new Lock();
         private readonly SHA256 _s256;
         private readonly RandomNumberGenerator _rng;
+        private CancellationTokenSource? _pendingLogin;
         private HttpListener? _authenticationCallbackListener;
         private OAuthTokenInfo? _accessTokenInfo;
 
@@ -65,43 +74,69 @@
         }
 
         /// <summary>
-        /// Initiates an authorization code grant to retrieve an access token from the OAuth provider.
+        /// Initiates an authorization code grant to retrieve an access token from the OAuth provider. Only one login can
+        /// be pending at a time: starting a login ends the one that is still pending, whose task is then canceled.
         /// </summary>
         /// <param name="scope">The desired scope of the access token.</param>
         /// <param name="cancellationToken">The cancellation token observed while awaiting the task result.</param>
         /// <returns>A task that represents the OAuth authorization process.</returns>
         public async Task<OAuthTokenInfo> LoginAsync(IEnumerable<string> scope, CancellationToken cancellationToken = default)
         {
-            await _requestSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                Logout();
-
-                if (_authenticationCallbackListener?.IsListening ?? false)
-                {
-                    _authenticationCallbackListener.Stop();
-                    _authenticationCallbackListener = null;
-                }
-
+            // A login that never starts must not end the pending one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Deliberately not disposed: a newer login may still cancel this source while this login is finishing.
+            var replaced = new CancellationTokenSource();
+            using var login = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, replaced.Token);
+
+            // This has to happen before waiting for the semaphore, which the pending login holds until it ends.
+            Interlocked.Exchange(ref _pendingLogin, replaced)?.Cancel();
+
+            try
+            {
+                await _requestSemaphore.WaitAsync(login.Token).ConfigureAwait(false);
                 try
                 {
-                    var (code, codeVerifier) = await RequestAuthenticationCodeAsync(new HashSet<string>(scope ?? new string[0]), cancellationToken).ConfigureAwait(false);
-                    var tokenInfo = await RequestAccessTokenAsync(code, codeVerifier, cancellationToken).ConfigureAwait(false);
-
-                    if (CompareExchangeToken(null, tokenInfo) != tokenInfo)
-                        throw new OperationCanceledException("Another OAuth operation occurred during this operation.");
-
-                    return tokenInfo;
-                }
-                catch (HttpListenerException e)
-                {
-                    _logger.LogException(e);
-                    throw new OperationCanceledException("Another OAuth operation occurred during this operation.");
-                }
+                    return await RunLoginAsync(scope, login.Token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _requestSemaphore.Release();
+                }
+            }
+            catch (OperationCanceledException e) when (login.IsCancellationRequested)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new OperationCanceledException(LoginReplacedMessage, e);
             }
             finally
             {
-                _requestSemaphore.Release();
+                // Leave the field alone if a newer login has taken over.
+                Interlocked.CompareExchange(ref _pendingLogin, null, replaced);
+            }
+        }
+
+        /// <summary>
+        /// Performs the actual login. Must only be called while holding the request semaphore.
+        /// </summary>
+        private async Task<OAuthTokenInfo> RunLoginAsync(IEnumerable<string>? scope, CancellationToken cancellationToken)
+        {
+            Logout();
+
+            try
+            {
+                var (code, codeVerifier) = await RequestAuthenticationCodeAsync(new HashSet<string>(scope ?? new string[0]), cancellationToken).ConfigureAwait(false);
+                var tokenInfo = await RequestAccessTokenAsync(code, codeVerifier, cancellationToken).ConfigureAwait(false);
+
+                if (CompareExchangeToken(null, tokenInfo) != tokenInfo)
+                    throw new OperationCanceledException(LoginReplacedMessage);
+
+                return tokenInfo;
+            }
+            catch (HttpListenerException e)
+            {
+                _logger.LogException(e);
+                throw new OperationCanceledException(LoginReplacedMessage);
             }
         }
 
@@ -127,13 +162,14 @@
 
             var builder = new UriBuilder(_authUriBase) { Query = await urlEncodedContent.ReadAsStringAsync().ConfigureAwait(false) };
             var requestUri = builder.Uri;
-            var queryParameters = await RequestAuthenticationResultAsync(requestUri, cancellationToken).ConfigureAwait(false);
+            var queryParameters = await RequestAuthenticationResultAsync(requestUri, state, cancellationToken).ConfigureAwait(false);
 
             var error = queryParameters.Get("error");
             var code = queryParameters.Get("code");
             var receivedState = queryParameters.Get("state");
             if (!string.IsNullOrEmpty(error)) throw new AuthenticationException(error);
             if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(receivedState)) throw new AuthenticationException($"Malformed OAuth response: {queryParameters}");
+            // Answers from outdated login pages are turned away while waiting and normally don't get here.
             if (receivedState != state) throw new AuthenticationException("Received someone else's OAuth response.");
 
             return (code, codeVerifier);
@@ -144,11 +180,15 @@
         /// </summary>
         /// <param name="requestUri">The formatted URI pointing to the OAuth endpoint requesting an authentication
         /// code.</param>
+        /// <param name="state">The state sent with the request, which identifies the answer to this login.</param>
         /// <param name="cancellationToken">The cancellation token observed while waiting for the callback.</param>
         /// <returns>A task that represents the OAuth authentication process. The task result is a collection of
         /// parsed query parameters received in the login callback to the local redirect URI.</returns>
-        async Task<System.Collections.Specialized.NameValueCollection> RequestAuthenticationResultAsync(Uri requestUri, CancellationToken cancellationToken)
-        {
+        async Task<NameValueCollection> RequestAuthenticationResultAsync(Uri requestUri, string state, CancellationToken cancellationToken)
+        {
+            // The listener of the previous login may still be lingering on the same prefix.
+            Interlocked.Exchange(ref _authenticationCallbackListener, null)?.Close();
+
             var listener = _authenticationCallbackListener = new HttpListener();
 
             try
@@ -158,39 +198,100 @@
 
                 DisplayWebPage(requestUri);
 
-                HttpListenerContext context;
-                using (cancellationToken.Register(() => listener.Abort()))
-                {
-                    try { context = await listener.GetContextAsync().ConfigureAwait(false); }
-                    catch { cancellationToken.ThrowIfCancellationRequested(); throw; }
-                }
-
-                var queryParameters = context.Request.QueryString;
-                OnAuthenticationResultReceived(context, context.Request.QueryString.Get("error_description"));
-
-                return queryParameters;
+                while (true)
+                {
+                    var context = await GetNextRequestAsync(listener, cancellationToken).ConfigureAwait(false);
+                    var queryParameters = context.Request.QueryString;
+
+                    if (IsLoginAnswer(queryParameters, state))
+                    {
+                        OnAuthenticationResultReceived(context, queryParameters.Get("error_description"));
+                        return queryParameters;
+                    }
+
+                    TurnAwayRequest(context);
+                }
             }
             finally
             {
-                // If another login() operation occurred concurrently, this operation has been overthrown and the
-                // listener has been replaced. Don't shut down listeners overriding this one.
-                Interlocked.CompareExchange(ref _authenticationCallbackListener, null, listener);
-
                 // Ensure the web page has some time to load until the listener goes down.
-                Task.Delay(500).ContinueWith(_ => { if (listener.IsListening) listener.Stop(); }, CancellationToken.None);
-            }
-        }
-
-        /// <summary>
-        /// Override this function to customize handling of authentication requests received from the browser.
+                _ = CloseListenerDelayedAsync(listener);
+            }
+        }
+
+        private static async Task<HttpListenerContext> GetNextRequestAsync(HttpListener listener, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => listener.Abort()))
+            {
+                try { return await listener.GetContextAsync().ConfigureAwait(false); }
+                catch { cancellationToken.ThrowIfCancellationRequested(); throw; }
+            }
+        }
+
+        private async Task CloseListenerDelayedAsync(HttpListener listener)
+        {
+            await Task.Delay(CallbackLingerTime).ConfigureAwait(false);
+
+            // Close before clearing the field, so that a new login never finds the prefix taken by an unknown listener.
+            // If a new login has replaced the listener already, the field is left alone.
+            listener.Close();
+            Interlocked.CompareExchange(ref _authenticationCallbackListener, null, listener);
+        }
+
+        /// <summary>
+        /// Decides whether a browser request answers the login with the given state. Answers without any state are
+        /// accepted here, because they cannot be attributed to another login.
+        /// </summary>
+        private static bool IsLoginAnswer(NameValueCollection queryParameters, string state)
+        {
+            var receivedState = queryParameters.Get("state");
+            if (!string.IsNullOrEmpty(receivedState))
+                return receivedState == state;
+
+            return queryParameters.Get("code") != null || queryParameters.Get("error") != null;
+        }
+
+        /// <summary>
+        /// Override this function to customize handling of the browser request that answers the current login. Other
+        /// requests, such as those for icons or from outdated login pages, are not passed to this function.
         /// </summary>
         /// <param name="context">The HTTP request context</param>
         /// <param name="oauthError">The potential OAuth error description</param>
         protected virtual void OnAuthenticationResultReceived(HttpListenerContext context, string? oauthError)
         {
-            var responseBuffer = Encoding.UTF8.GetBytes(oauthError == null
-                ? "<html><head/><body>Login complete. Please return to the Eltador window.</body></html>"
-                : "<html><head/><body>Login failed: " + WebUtility.HtmlEncode(oauthError) + "</body></html>");
+            SendHtmlResponse(context, oauthError == null
+                ? "Login complete. Please return to the Eltador window."
+                : "Login failed: " + WebUtility.HtmlEncode(oauthError));
+        }
+
+        /// <summary>
+        /// Responds to a browser request that does not answer the current login.
+        /// </summary>
+        private void TurnAwayRequest(HttpListenerContext context)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(context.Request.QueryString.Get("state")))
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                }
+                else
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.Gone;
+                    SendHtmlResponse(context, "This login is no longer active. Please use the most recent login page.");
+                }
+            }
+            catch (HttpListenerException e)
+            {
+                // The browser hung up early, which is no reason to give up on the login.
+                _logger.LogException(e);
+            }
+        }
+
+        private static void SendHtmlResponse(HttpListenerContext context, string body)
+        {
+            var responseBuffer = Encoding.UTF8.GetBytes("<html><head/><body>" + body + "</body></html>");
             context.Response.ContentLength64 = responseBuffer.Length;
             context.Response.OutputStream.Write(responseBuffer, 0, responseBuffer.Length);
             context.Response.Close();
